Column permissions have to be entered separately for every content type in a list, even though content types usually share many columns such as Title or the file name. An administrator who wants the same rules on several content types must retype the same edit, display and deny accounts for each one. We need a way to take the column permissions already set on one content type and apply them to another in the same list. Only the columns both content types have should be affected, and the result should be saved at once.

Today the only way to change column permissions is `Update`. It takes the list of `ColumnPermission` rows posted from the content type page and turns each comma-separated account string into a `RoleAssignment[]` through `RoleAssignment.GetArray`. It then writes that array into `Edit`, `Display` or `Deny`, creating a new `Permission` when the field has none yet. It works on one content type at a time and always starts from text typed by the user. Nothing in the manager moves settings between content types, even though they all live in the one `contentTypeConfiguration` object and their fields are keyed by the same field ids.

That shared keying makes copying straightforward. A list column such as Title has the same `Field.Id` in every content type of the list, so I can walk the target content type's `Fields` and look each one up in the source with `Field.Get(source.Fields, field.Id)`, which the class already uses. When the source has no entry for a field, the target field keeps its own members. Columns the source does not configure should not lose their rules just because of a copy.

I add a public method that takes the source and target content type ids. It looks both up with `GetContentType` and copies the three permission sets of every shared field. If anything was copied, it saves through `SaveCTCToFile(contentTypeConfiguration, this.Web)`, exactly as `Update` and `UpdateAvailablity` do. That call also refreshes the cache entry, so other requests pick up the copied rules right away. The method returns the number of fields it copied, so the page can tell the administrator whether anything happened.

I thought about building `ColumnPermission` rows from the source with `Get` and feeding them to `Update` for the target. That would route the members through comma-separated login names and back through `RoleAssignment.GetArray`, which resolves accounts against the list again. That is a needless round trip that could also lose or change entries. `Get` also leaves out the Created By and Modified By fields, so those would never be copied. Working on the `Field` objects directly avoids both problems.

For an unknown id, `GetContentType` returns null. `UpdateAvailablity` then simply fails with a null reference. For a copy between two ids, that would not say which id was wrong, so the method throws an `ArgumentException` naming the offending parameter. `System` is already imported, so nothing new is needed for that.

Two small private helpers keep the copy tidy. One gives a permission its members, creating a `Permission` when the field has none. This is the same rule `Update` applies inline when `field.Edit` and the others are null. The other produces the members to copy. It clones the source array rather than sharing it, so the two content types never point at one array. When the source permission or its `Members` is null, it returns an empty array, because the source having no members means the target should end up with none for that set. I keep `Update` as it is so its behaviour does not move at all.

Here is an example. Say the source content type has Title with `Edit` holding the Approvers group and `Display` holding the Readers group, while the target has Title with `Edit` null. Today the only way to match them is to type "Approvers" and "Readers" into the target's page and submit. After the change, copying from source to target gives the target's Title a new `Permission` whose members are a fresh array holding the same Approvers entry, and its `Display` holds Readers. The call returns at least 1. If the target also has a column the source lacks, that column's members are untouched.

Now suppose the two content types share no configured fields. Then the count stays 0, nothing is written, and the file on disk and the cache stay as they were. Copying a content type onto itself is harmless: each field receives a clone of its own members and the file is saved unchanged in content. I do not special-case it.

Like `Update`, the method assumes `contentTypeConfiguration` is already loaded. The admin page calls `LoadConfiguration` and `Synchronize` on the manager it builds from the list id, so that holds for the place this will probably be wired in. `ReadOnly` and `Available` are not copied. `ReadOnly` reflects the column itself, and availability is switched per content type with `UpdateAvailablity`, so mixing it into a permission copy would be surprising. No existing member changes signature or behaviour, so every current caller keeps working.

A test should pin down several things. Shared fields get the source's edit, display and deny members. Fields only in the target keep theirs. A null source permission leaves the target with an empty member set. The copied arrays are distinct instances from the source's. An unknown source or target id raises `ArgumentException` with the right parameter name. The return value counts only fields present in both content types.

@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// Give a permission its members, creating the permission when the field has none yet
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static Permission SetMembers(Permission permission, RoleAssignment[] members)
+        {
+            if (permission == null)
+            {
+                return new Permission(members);
+            }
+            permission.Members = members;
+            return permission;
+        }
+
+        /// <summary>
         /// Save Content Type Configuration to file
         /// </summary>
         /// <param name="ctc"></param>
@@ -547,6 +563,46 @@
             // Throws when the id is not in the configuration, since GetContentType returns null.
             contentType.Available = available;
             this.SaveCTCToFile(contentTypeConfiguration, this.Web);
+        }
+
+        /// <summary>
+        /// Copy the column permissions of one content type to the fields another content type shares with it
+        /// </summary>
+        /// <param name="sourceContentTypeId"></param>
+        /// <param name="targetContentTypeId"></param>
+        /// <returns>The number of fields whose permissions were copied</returns>
+        public int CopySettings(string sourceContentTypeId, string targetContentTypeId)
+        {
+            ContentType source = this.GetContentType(sourceContentTypeId);
+            if (source == null)
+            {
+                throw new ArgumentException("The content type is not in the configuration.", "sourceContentTypeId");
+            }
+            ContentType target = this.GetContentType(targetContentTypeId);
+            if (target == null)
+            {
+                throw new ArgumentException("The content type is not in the configuration.", "targetContentTypeId");
+            }
+
+            int copied = 0;
+            foreach (Field field in target.Fields)
+            {
+                // Fields the source does not configure keep their own members.
+                Field sourceField = Field.Get(source.Fields, field.Id);
+                if (sourceField == null)
+                {
+                    continue;
+                }
+                field.Edit = SetMembers(field.Edit, CopyMembers(sourceField.Edit));
+                field.Display = SetMembers(field.Display, CopyMembers(sourceField.Display));
+                field.Deny = SetMembers(field.Deny, CopyMembers(sourceField.Deny));
+                copied++;
+            }
+            if (copied > 0)
+            {
+                this.SaveCTCToFile(contentTypeConfiguration, this.Web);
+            }
+            return copied;
         }
 
         /// <summary>
@@ -1040,6 +1096,20 @@
 
 
         /// <summary>
+        /// Copy the members of a permission; a missing permission gives no members
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <returns>A new array, so the source and the copy never share one</returns>
+        static RoleAssignment[] CopyMembers(Permission permission)
+        {
+            if (permission == null || permission.Members == null)
+            {
+                return new RoleAssignment[0];
+            }
+            return (RoleAssignment[])permission.Members.Clone();
+        }
+
+        /// <summary>
         /// Add prefix to each list
         /// </summary>
         /// <param name="array"></param>
